The tests for card 41 show that its death effect hits whoever killed it. Killed by an enemy ally, that ally loses 2 health. Killed by spells or the enemy hero's ability, the enemy hero loses 2. Several cases have no test yet. Nothing checks that damage which does not kill the card leaves its source alone. Nothing checks that only the killing card is hit when other enemy allies are present. Nothing covers the enemy hero killing the card with direct damage. The ally test also never checks the card's own health or the enemy hero. These cases should be tested so a change that spreads or misdirects the effect is caught.

Each test builds a fresh GameModel in SetUp. SetUp adds card 41 as a side-0 ally, sets hero 1 for our side and card 19 on side 1 as the enemy hero. The existing tests kill card 41 five ways: ally damage, poison over several turns, conversion, fireball, and the enemy hero's ability. They check where the 2 points of retaliation land. The pattern is consistent. When the killer is an ally card, that ally pays. When the killer is a spell or the hero's ability, the enemy hero pays, going from 28 to 26.

The gaps are on the edges of that behaviour. TestOnKilledByAlly calls testCard.Damage(2, 0, enemyAlly), then OnKilled, then enemyAlly.Update(1f), and asserts only that enemyAlly went from 4 to 2. It never asserts that card 41 is dead after the damage. It never asserts that the enemy hero was untouched. An implementation that hit both the ally and the enemy hero would pass today. So would one that hit the ally without card 41 actually dying.

TestSetup asserts only the card number. Every test below it relies on card 41 starting at 2 health, and the poison and fireball tests re-check that value inline. The starting value belongs in TestSetup too, so a stat change fails there with a clear message rather than somewhere in a damage sequence.

I want three new cases. The first deals non-lethal damage. testCard.Damage(1, 0, enemyAlly) should leave card 41 at 1. After enemyAlly.Update(1f) the ally should still be at 4 and the enemy hero at 28. OnKilled is deliberately not called here, because the card has not died. Apart from the poison test, the existing tests call OnKilled by hand after lethal damage, so this test asks whether Damage alone, or a later Update, fires the effect early. Under the present tests that question is never asked.

The second case puts two enemy allies, both card 21 on side 1, on the board. It kills card 41 with the first one. The first should drop from 4 to 2 and the second should stay at 4. This pins down that the effect is aimed at the named source and not spread across the enemy side or sent to the first ally found. I call Update(1f) on both allies, because any queued damage on the second one might only show after its own update.

The third case uses the enemy hero as the direct source: testCard.Damage(2, 0, enemyHero), then OnKilled, then enemyHero.Update(1f). Damage with a source argument is already called with a WarriorCard, and enemyHero is one, so the call has the same shape. The expected result is 28 to 26, the same as the ability-kill test. That test routes through SetCurSide(1), SetTarget and OnUseAbility(null), while this one isolates the plain damage path with the hero as source. It also confirms the ally test's outcome was about the source and not about allies in particular.

I considered adding more assertions in the middle of the fireball and conversion tests, for example that the enemy hero is unchanged right after OnCast. The conversion test already shows the enemy hero's health moving during OnCast, from 27 to 28. It is not clear whether the retaliation is queued until Update or applied at once. An assertion there would encode a timing assumption the current tests do not make, so I leave those sequences alone. I also avoid a case where our own hero kills card 41. Nothing in the file shows what should happen for a friendly source, and guessing would be inventing behaviour.

The existing tests construct enemy cards with a second argument of 1 and add allies through GameModel.AddAlly, so the new tests do the same. Update durations of 1f match the ally test, which already shows one second is enough for the ally to take its 2 damage. No existing assertion is loosened. The ally test only gains checks: the enemy hero at 28 at the start, card 41 at 0 right after the 2 damage, and the enemy hero at 28 at the end. The comment there still holds, and I extend it to say the enemy hero is spared.

Worked through with values: in the non-lethal case, card 41 starts at 2 and takes 1, so it sits at 1. Nothing dies, so enemyAlly stays at 4 and the enemy hero at 28. If the effect were wired to any damage rather than to death, enemyAlly would read 2 and the test would fail. In the two-ally case, enemyAlly starts at 4 and ends at 2, and otherAlly stays at 4. A broadcast to all enemy allies would leave otherAlly at 2. In the enemy-hero case the hero goes from 28 to 26.

I place the new methods near related ones rather than in one block. The non-lethal test goes before the fireball test and the two-ally test before the elementalis test, so each stays next to the kill paths it complements. The direct enemy-hero kill goes at the end, after the ability-based one. SetUp and TearDown stay unchanged, since every new case works from the same starting board.

@@ -30,6 +30,7 @@
 	public void TestSetup()
 	{
 		Assert.AreEqual(CARD_NUMBER, testCard.cardNumber);
+		Assert.AreEqual(2, testCard.curHealth);
 	}
 
 	[Test]
@@ -38,13 +39,17 @@
 		WarriorCard enemyAlly = new WarriorCard(21,1);
 		GameModel.AddAlly(enemyAlly);
 		Assert.AreEqual(4, enemyAlly.curHealth);
+		Assert.AreEqual(28, enemyHero.curHealth);
 
 		// 2 damage with enemyAlly as its source is enough to kill card 41, which has 2 health.
 		testCard.Damage(2, 0, enemyAlly);
+		Assert.AreEqual(0, testCard.curHealth);
 		testCard.OnKilled();
 		enemyAlly.Update(1f);
 		// enemyAlly drops from 4 to 2, so the damage went to the card named as the source.
 		Assert.AreEqual(2, enemyAlly.curHealth);
+		// The enemy hero is spared when an ally is the killer.
+		Assert.AreEqual(28, enemyHero.curHealth);
 	}
 
 	[Test]
@@ -105,6 +110,22 @@
 	}
 
 	[Test]
+	public void TestDamageWithoutKill()
+	{
+		WarriorCard enemyAlly = new WarriorCard(21,1);
+		GameModel.AddAlly(enemyAlly);
+		Assert.AreEqual(4, enemyAlly.curHealth);
+		Assert.AreEqual(28, enemyHero.curHealth);
+
+		// 1 damage leaves card 41 alive with 1 health, so nothing is returned to the source.
+		testCard.Damage(1, 0, enemyAlly);
+		enemyAlly.Update(1f);
+		Assert.AreEqual(1, testCard.curHealth);
+		Assert.AreEqual(4, enemyAlly.curHealth);
+		Assert.AreEqual(28, enemyHero.curHealth);
+	}
+
+	[Test]
 	public void TestOnKilledByFireBall()
 	{
 		WarriorCard fireball = new WarriorCard(71,1);
@@ -119,6 +140,26 @@
 		testCard.OnKilled();
 		enemyHero.Update(2f);
 		Assert.AreEqual(26, enemyHero.curHealth);
+	}
+
+	[Test]
+	public void TestOnKilledByAllyLeavesOtherAllies()
+	{
+		WarriorCard enemyAlly = new WarriorCard(21,1);
+		WarriorCard otherAlly = new WarriorCard(21,1);
+		GameModel.AddAlly(enemyAlly);
+		GameModel.AddAlly(otherAlly);
+		Assert.AreEqual(4, enemyAlly.curHealth);
+		Assert.AreEqual(4, otherAlly.curHealth);
+
+		testCard.Damage(2, 0, enemyAlly);
+		testCard.OnKilled();
+		enemyAlly.Update(1f);
+		otherAlly.Update(1f);
+		// Only the killing ally takes the 2 damage; the other enemy ally is untouched.
+		Assert.AreEqual(2, enemyAlly.curHealth);
+		Assert.AreEqual(4, otherAlly.curHealth);
+		Assert.AreEqual(28, enemyHero.curHealth);
 	}
 
 	[Test]
@@ -143,4 +184,18 @@
 		enemyHero.Update(5f);
 		Assert.AreEqual(26, enemyHero.curHealth);
 	}
+
+	[Test]
+	public void TestOnKilledByEnemyHero()
+	{
+		Assert.AreEqual(28, enemyHero.curHealth);
+		Assert.AreEqual(2, testCard.curHealth);
+
+		// The enemy hero deals the killing damage directly, so it takes the 2 damage back.
+		testCard.Damage(2, 0, enemyHero);
+		Assert.AreEqual(0, testCard.curHealth);
+		testCard.OnKilled();
+		enemyHero.Update(1f);
+		Assert.AreEqual(26, enemyHero.curHealth);
+	}
 }
